Panning in the zoomable image view breaks as soon as a second finger is involved. After a pinch, the finger left on the screen no longer moves the image until every finger is lifted. If the first finger lifts while another stays down, the image jumps by the distance between the two. A second pinch made without releasing the screen still zooms around the place of the first one. One continuous touch should pan, pinch and pan again smoothly: no jumps, and each pinch centred on its own focus. Single-finger panning and a simple pinch must behave as they do now.

The touch handler is a small state machine around pCurrentAction. Down moves it from idle to cuTranslate, a pinch moves it to cuZoom, and only Up or Cancel bring it back to idle. That is enough for a gesture that is purely a pan, or a pinch after which both fingers leave together. It is not enough for what people often do, which is to pinch, lift one finger and keep dragging with the other.

The first fault follows from the states. Move only writes translate offsets when the action is cuTranslate, and the comment in OnScaleBegin says that the action stays cuZoom until Up or Cancel. When one of two fingers lifts, Android reports a pointer-up, not an Up, and the switch has no case for it. So the remaining finger produces Move events that do nothing but call Invalidate. The image looks frozen under a finger that is plainly dragging.

The second fault is in how the position is read. Both Down and Move call GetX and GetY without an argument, which means the pointer at index 0. An index is not an identity: when the finger at index 0 lifts, the other one slides into its slot. The handler then subtracts pTranslateOriginalCenter, recorded for the first finger, from the position of a different finger, and hands the result to the camera as if it were a drag.

With numbers: the first finger goes down at (100, 100), a second lands at (400, 300), and the first lifts before the detector recognises a pinch. The action is still cuTranslate. On the next Move the present lines read (400, 300) from index 0 and set the offsets to 300 and 200, although nobody dragged anything. With the new lines the pointer-up restarts the pan at (400, 300), so the same Move gives 0 and 0, and a later Move to (410, 295) gives 10 and -5.

The third fault sits in OnScaleBegin. It commits the camera and moves the zoom centre to FocusX and FocusY only if the action is cuTranslate. A second pinch within the same touch finds the action already at cuZoom, so it skips that block. If the first pinch had its focus at (250, 200) and the second has it at (600, 900), the second zoom still works around (250, 200). This can happen without any finger lifting, because the detector ends a scale when the fingers come too close together and begins another when they spread again.

These three belong together, because each comes from treating the whole touch as one gesture with one finger or one pinch. I want the pan to belong to a particular finger, and the action to return from zoom to translate when a pinch is over and a finger remains. The pointer id is the right handle for this: it stays with a finger for as long as that finger is down, and FindPointerIndex turns it into the index valid for each event.

So I keep the id of the panning finger in pActivePointerId and gather the start of a pan in BeginTranslate. It does what Down does today: sets cuTranslate, records both points, places the zoom centre at the finger and writes zero offsets. Down calls it with the action index, which is 0 for a Down, so a single-finger pan starts exactly as before. Move goes through UpdateTranslate, which looks the finger up by id and passes on the total displacement since that finger's pan began.

The new PointerUp case calls ContinueTranslateAfterPointerUp. If the lifted finger is not the one that pans, nothing changes and the pan goes on. If it is, or if a pinch has just finished, the camera offset is committed and a pan starts from a remaining finger. The commit has to come first, because BeginTranslate writes zero offsets and would otherwise throw away the distance already dragged. That is also the order OnScaleBegin uses: commit, then move the centre.

Index arithmetic needs care here. During a pointer-up the event still contains the finger that is leaving, at ActionIndex. The remaining finger is therefore index 1 if index 0 is lifting, and index 0 in every other case. A pointer-up always carries at least two pointers, so both choices are valid. Taking index 0 blindly would restart the pan from the finger that has just gone, and its id would not be found on the next Move.

The order of calls in the handler helps. mScaleDetector sees the event before the switch does, so by the time the PointerUp case runs the detector has already ended its scale and OnScaleEnd has run. If three fingers become two, it may already have started a new scale. I check IsInProgress for that and leave the action alone, so a running pinch never competes with a pan for the same camera offsets. After a two-finger pinch the commit then happens twice in a row, but that is already so today: OnScaleEnd commits and Up commits again.

For the normal case after a pinch, suppose the remaining finger rests at (180, 160) when the other lifts and then moves to (200, 190). Under the present lines no translate offset is written at all. Under the new lines the pan starts at (180, 160) and that Move gives 20 and 30.

I considered simply setting the action to cuTranslate inside OnScaleEnd. It is shorter, but it is wrong on its own. The listener does not receive the MotionEvent, so it cannot tell which finger remains, and the stored original point would still date from before the pinch, which would turn the freeze into a jump. It would also switch to panning when the scale ends only because two fingers came close together. Waiting for the pointer-up in the view avoids both. Two fingers held close after a pinch thus stay in cuZoom, as now, until one of them lifts or they spread again.

In OnScaleBegin I widen the condition from cuTranslate to anything but cuIdle. A first pinch during a pan takes the same path as before, and a later pinch now commits and recentres too. Up and Cancel also clear pActivePointerId, so a stale id never survives a touch. If the id is not in an event, UpdateTranslate returns without changing the offsets. The comments on the action, on the two points and at the top of the file describe the old life cycle, so they change with it. ImageViewExtended creates the control, attaches itself and assigns the image source, and none of those members is touched.

A test should feed synthetic MotionEvents and look at the camera. It should pin down the pan after a pinch, the lift of the first finger without a jump, and the lift of a finger that does not pan leaving the offsets as they were. It should also check a second pinch with a different focus and three fingers reduced to two. A plain drag from (100, 100) to (130, 90) must still give 30 and -10. How SetZoomCenterByViewCoord behaves right after a commit still has to be checked on a device, though Down and OnScaleBegin probably rely on the same thing already.

@@ -1,9 +1,11 @@
 /*
  * Draws the image source's bitmap into a rectangle computed by the ScaleCamera of the attached
  * ImageViewExtended widget, between a background and a border taken from the style. Touch input is
- * routed through pCurrentAction: one finger pans by writing offsets to the camera, and a pinch
- * switches to zoom offsets through ScaleListener2. Offsets are committed into the camera on Up,
- * Cancel or scale end. AttachedWidget must be set to an ImageViewExtended before touch or drawing,
+ * routed through pCurrentAction: one finger pans by writing offsets to the camera, a pinch
+ * switches to zoom offsets through ScaleListener2, and a finger left down after the pinch pans
+ * again. Offsets are committed into the camera on Up, Cancel, scale begin, scale end, or when the
+ * pan passes to another finger.
+ * AttachedWidget must be set to an ImageViewExtended before touch or drawing,
  * because its setter creates the detectors and every camera access casts that widget. A new image
  * source or a non-zero size change recomputes the starting camera.
  */
@@ -27,7 +29,8 @@
         private BlurMaskFilter pFilter;
         /// <summary>
         /// Gesture state shared with ScaleListener2: idle, translate on Down, zoom once a pinch
-        /// begins, and back to idle on Up or Cancel.
+        /// begins, translate again when a finger lifts and no pinch is running any more, and back
+        /// to idle on Up or Cancel.
         /// </summary>
         internal enumCurrenAction pCurrentAction;
         private BaseWidget pAttachedWidget;
@@ -39,11 +42,19 @@
         private enumStartScaleMode pStartScaleMode = enumStartScaleMode.ssmNone;
 
         /// <summary>
-        /// Finger position at Down and at the latest Move. Their difference is the pan offset
-        /// handed to the camera.
+        /// Position of the panning finger where its pan began and at the latest Move. Their
+        /// difference is the pan offset handed to the camera.
         /// </summary>
         private com.zalvono.ui.Base.Point pTranslateOriginalCenter = new com.zalvono.ui.Base.Point(0.0f, 0.0f);
         private com.zalvono.ui.Base.Point pTranslateCurrentCenter = new com.zalvono.ui.Base.Point(0.0f, 0.0f);
+
+        private const int NoPointerId = -1;
+
+        /// <summary>
+        /// Id of the finger that pans. The index of a finger changes when another one lifts, but
+        /// its id does not. Only meaningful while the action is cuTranslate.
+        /// </summary>
+        private int pActivePointerId = NoPointerId;
 
 
         public EImageViewExtended2(Context context) : base(context)
@@ -248,14 +259,73 @@
             UISupport.DoBorderFromStyle(AttachedWidget, this, canvas, pStyle, PainterBorder);
         }
 
+        /// <summary>
+        /// Starts a pan with the finger at the given index of the event. The zoom centre is set at
+        /// that finger, and both offsets start at zero because the current and original points are
+        /// equal.
+        /// </summary>
+        private void BeginTranslate(ImageViewExtendedScaleCamera ScaleCamera, MotionEvent TouchEvent, int PointerIndex)
+        {
+            float x = TouchEvent.GetX(PointerIndex);
+            float y = TouchEvent.GetY(PointerIndex);
+
+            pCurrentAction = enumCurrenAction.cuTranslate;
+            pActivePointerId = TouchEvent.GetPointerId(PointerIndex);
+            pTranslateOriginalCenter = new com.zalvono.ui.Base.Point(x, y);
+            pTranslateCurrentCenter = new com.zalvono.ui.Base.Point(x, y);
+            ScaleCamera.SetZoomCenterByViewCoord(pTranslateOriginalCenter.X, pTranslateOriginalCenter.Y);
+            ApplyTranslateOffset(ScaleCamera);
+        }
+
+        /// <summary>
+        /// Moves the pan to the latest position of the finger that started it. Other fingers on the
+        /// view have no influence.
+        /// </summary>
+        private void UpdateTranslate(ImageViewExtendedScaleCamera ScaleCamera, MotionEvent TouchEvent)
+        {
+            int PointerIndex = TouchEvent.FindPointerIndex(pActivePointerId);
+            if (PointerIndex < 0)
+                return;
+
+            pTranslateCurrentCenter = new com.zalvono.ui.Base.Point(TouchEvent.GetX(PointerIndex), TouchEvent.GetY(PointerIndex));
+            ApplyTranslateOffset(ScaleCamera);
+        }
+
+        private void ApplyTranslateOffset(ImageViewExtendedScaleCamera ScaleCamera)
+        {
+            // The offset is the total displacement since the pan began, not per event. For example,
+            // a start at (100,100) and a Move to (130,90) give offsets 30 and -10.
+            ScaleCamera.SetOffsetTranslateX((pTranslateCurrentCenter.X - pTranslateOriginalCenter.X));
+            ScaleCamera.SetOffsetTranslateY((pTranslateCurrentCenter.Y - pTranslateOriginalCenter.Y));
+        }
+
+        /// <summary>
+        /// Called when one of several fingers lifts. Hands the pan to a remaining finger if the
+        /// panning finger has gone or a pinch has just finished.
+        /// </summary>
+        private void ContinueTranslateAfterPointerUp(ImageViewExtendedScaleCamera ScaleCamera, MotionEvent TouchEvent)
+        {
+            // With three fingers reduced to two, the detector may already run the next pinch.
+            if (pCurrentAction == enumCurrenAction.cuIdle || mScaleDetector.IsInProgress)
+                return;
+
+            int LiftedIndex = TouchEvent.ActionIndex;
+            if (pCurrentAction == enumCurrenAction.cuTranslate && TouchEvent.GetPointerId(LiftedIndex) != pActivePointerId)
+                return;
+
+            // The event still contains the lifted finger, so its index has to be skipped.
+            int RemainingIndex = LiftedIndex == 0 ? 1 : 0;
+
+            // The offset reached so far is kept before the new pan starts from zero.
+            ScaleCamera.SetOffsetCameraAsCurrentCamera();
+            BeginTranslate(ScaleCamera, TouchEvent, RemainingIndex);
+        }
+
         private void EImageViewExtended_Touch(object sender, View.TouchEventArgs e)
         {
             ImageViewExtendedScaleCamera pScaleCamera = ((ImageViewExtended)AttachedWidget).ScaleCamera;
             mScaleDetector.OnTouchEvent(e.Event);
             mDoubleTapDetector.OnTouchEvent(e.Event);
-
-            float x = 0.0f;
-            float y = 0.0f;
 
             switch (e.Event.Action & MotionEventActions.Mask)
             {
@@ -265,39 +335,28 @@
                     if (this.pCurrentAction != enumCurrenAction.cuIdle)
                         return;
 
-                    x = e.Event.GetX();
-                    y = e.Event.GetY();
-                    pCurrentAction = enumCurrenAction.cuTranslate;
-                    pTranslateOriginalCenter = new com.zalvono.ui.Base.Point(x, y);
-                    pTranslateCurrentCenter = new com.zalvono.ui.Base.Point(x, y);
-                    // The zoom centre is set at the touch point, and both offsets start at zero
-                    // because the current and original points are equal.
-                    pScaleCamera.SetZoomCenterByViewCoord(pTranslateOriginalCenter.X, pTranslateOriginalCenter.Y);
+                    BeginTranslate(pScaleCamera, e.Event, e.Event.ActionIndex);
                    
-                    pScaleCamera.SetOffsetTranslateX((pTranslateCurrentCenter.X - pTranslateOriginalCenter.X));
-                    pScaleCamera.SetOffsetTranslateY((pTranslateCurrentCenter.Y - pTranslateOriginalCenter.Y));
                     break;
 
                 case MotionEventActions.Move:
-                    x = e.Event.GetX();
-                    y = e.Event.GetY();
                     if (pCurrentAction == enumCurrenAction.cuTranslate)
-                    {
-                        pTranslateCurrentCenter = new Base.Point(x, y);
-                        // The offset is the total displacement since Down, not per event. For
-                        // example, Down at (100,100) and a Move to (130,90) give offsets 30 and
-                        // -10.
-                        pScaleCamera.SetOffsetTranslateX((pTranslateCurrentCenter.X - pTranslateOriginalCenter.X));
-                        pScaleCamera.SetOffsetTranslateY((pTranslateCurrentCenter.Y - pTranslateOriginalCenter.Y));
-                    }
+                        UpdateTranslate(pScaleCamera, e.Event);
                     // Redraws during zoom as well, where Move does not translate, so the pinch
                     // offset set by ScaleListener2 becomes visible.
                     Invalidate();
                     break;
 
+                case MotionEventActions.PointerUp:
+                    // The scale detector has already seen this event, so a pinch that ends with it
+                    // is committed by now.
+                    ContinueTranslateAfterPointerUp(pScaleCamera, e.Event);
+                    break;
+
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Up:
                     pCurrentAction = enumCurrenAction.cuIdle;
+                    pActivePointerId = NoPointerId;
                     // Commits the pan or zoom offset into the camera, so the next gesture starts
                     // from the resulting view.
                     pScaleCamera.SetOffsetCameraAsCurrentCamera();
@@ -333,9 +392,10 @@
         {
             pZoomOffset = 1.0f;
 
-            // If a pan is in progress, it is committed first and the zoom centre moves to the
-            // pinch focus. The action stays cuZoom until Up or Cancel.
-            if (pParentControl.pCurrentAction == enumCurrenAction.cuTranslate)
+            // A pan or an earlier pinch of the same touch is committed first, and the zoom centre
+            // moves to the focus of this pinch. The action stays cuZoom until a finger lifts with
+            // no pinch running, or until Up or Cancel.
+            if (pParentControl.pCurrentAction != enumCurrenAction.cuIdle)
             {
                 pScaleCamera.SetOffsetCameraAsCurrentCamera();
                 pScaleCamera.SetZoomCenterByViewCoord(detector.FocusX, detector.FocusY);
